Opening a consignment type with CNT_Id 0 through GetSingle should give the same starting point as GetNew, but it does not. Today that record only has its OFF_Id filled in. CNT_Credit is not switched on as it is for a record from GetNew, and the usual column settings appear only if the database result happens to supply them.

A new type should start with the same defaults and column settings whichever way it is opened. Column rows the database already returns must be kept and not doubled. Existing records must load exactly as they do now.

There are two ways to obtain a consignment type that has not been saved yet. One is GetNew, which exists for exactly that. The other is GetSingle with CNT_Id 0, whose own comment says that 0 means a new record. Both mean the same thing to whoever asks, yet they hand back different models, and that is the fault I want to remove.

GetNew sets OFF_Id, CNT_Credit true, CNT_Invoice false and CNT_MinimumCost 0, and then appends eleven column rows through a local function, one for each listed OCC_OrderCheckColumnControl value. The zero branch of GetSingle does only cnt.OFF_Id = OFF_Id on a bare Model.ConsignmentType. Nothing there touches CNT_Credit, so it keeps whatever the model starts with, which is probably false. CNT_Invoice and CNT_MinimumCost probably come out the same by luck, because false and 0 are the usual starting values for such properties.

The column rows differ as well. In GetSingle they come only from the second table of the k2_cnt_get_single result, for new and existing records alike. What that procedure returns for id 0 has to be checked in the database; it may send a full set of template rows, some of them, or none. The present code simply accepts whatever comes, so a new record can have fewer column settings than the one from GetNew, and no line in the method notices.

The cause is that the knowledge of what a new record looks like lives inside GetNew, partly in an object initializer and partly in a local function that captures mod. GetSingle cannot reach either. Copying the initializer into the zero branch would cure the symptom today, but the next default added to GetNew would be forgotten in the other place. So I move that knowledge to where both methods can use it.

The defaults go into a private static CreateWithDefaults, and the eleven enum values into a static array in their present order. GetNew then becomes a call for the defaults and a call for the presets. For its callers nothing changes: the same four properties are set, and since a fresh model should have no column rows, all eleven are appended in the same sequence as now.

A tempting shortcut is to let GetSingle return GetNew(OFF_Id) straight away when CNT_Id is 0. That would be shorter and would save a database call, but it throws away the second table. The existing comment states on purpose that the call runs even for 0 because that table is read in both branches. If the procedure supplies template rows, perhaps with more columns than the eleven, dropping them would be a new bug. I keep the call and the loop.

Keeping the loop raises the opposite danger. If the second table already holds a row for CCS_Brutto and I append all eleven presets blindly, the model ends up with two settings for the same column. So AddMissingPresetColumns asks HasAutoConsignmentColumn first, comparing CTC_OCC_Id with the enum value cast to int, which is the same cast GetNew uses when it writes the property. A column that is present is skipped and the row from the database wins, with all the values it was loaded with.

Take GetSingle(5, 0) with an empty second table. Under the present lines the result has OFF_Id 5, CNT_Credit at the model's starting value and no column rows at all. Under the new lines it has OFF_Id 5, CNT_Credit true, CNT_Invoice false, CNT_MinimumCost 0 and eleven column rows from CCS_Brutto to CCS_LDM, which is what GetNew(5) gives.

Take the same call with one row in the second table, whose CTC_OCC_Id is the value of CCS_LDM. Today the result has that single row. Afterwards it has that row first, followed by the ten other presets in their usual order, so again eleven rows and none doubled. The order differs from GetNew in this case, because loaded rows come before appended ones. I accept that: reordering loaded rows would disturb what the database decided. A row for a column outside the preset list stays too, and then the total is higher than eleven.

Existing records must not be topped up. If a stored type has only three column rows, that is presumably what someone chose, and bringing the other eight back on each load would undo the choice. The preset call in GetSingle therefore sits behind its own CNT_Id == 0 check after the loop. For any other id the model is still built empty, loaded from the first row of the first table, and given exactly the rows of the second table.

The place of that call matters. It has to come after the second table is read, otherwise the check for present columns would look at an empty list and the loaded rows would then be added on top of the presets. That is why the defaults are applied where the model is created while the presets wait until the end of the method. The failures stay as they are: a missing record still throws on Rows[0], and a result without a second table still throws for id 0 as well.

I go over the mod list with a plain foreach and an explicit element type. The list holds a handful of entries, so checking it once per preset costs nothing worth saving, and a set would only add a second structure to keep in step. The new helpers are private and static, in keeping with the model list helper they follow, because they need neither the database nor the instance.

Some text has to follow. The comments in GetNew on the defaults and on the unset CNT_Id move with the code they describe. The comment in GetSingle that only OFF_Id is set for a new record becomes false and is rewritten. The overview at the top of the file gains a sentence on what CNT_Id 0 returns, and GetSingle gets a summary so that a caller learns it without reading the body.

A test should use a substitute for IDatabaseAccess that returns a DataSet with two tables. With id 0 and an empty second table, the result should agree with GetNew on the four defaults and on the sequence of CTC_OCC_Id values. With one preset column supplied, that column should occur once and be the loaded row. With a nonzero id and fewer than eleven rows, the count should equal the rows supplied, which guards the case where a helpful top-up would do harm. GetNew itself deserves a check that it still gives eleven rows in order.

@@ -2,7 +2,9 @@
  * Reads and writes consignment type records and their auto consignment column settings through the
  * injected IDatabaseAccess, passing OFF_Id on each call. GetNew builds an unsaved model with
  * defaults and eleven preset column rows. GetSingle loads a record from a two-table result, and
- * Search maps the first table of a result into a list through FillModelList. Save must write the
+ * for CNT_Id 0 it returns a new record with the same defaults as GetNew, topped up with the preset
+ * column rows the result does not supply. Search maps the first table of a result into a list
+ * through FillModelList. Save must write the
  * header first, because the CNT_Id it returns is stamped onto every column row before that row is
  * saved or deleted.
  */
@@ -24,121 +26,168 @@
         private readonly IDatabaseAccess _databaseAccess = databaseAccess;
         public IDatabaseAccess DatabaseAccess => _databaseAccess;
 
+        /// <summary>
+        /// The columns every new consignment type starts with, in the order their rows are added.
+        /// </summary>
+        private static readonly OCC_OrderCheckColumnControl[] _presetAutoConsignmentColumns =
+        [
+            OCC_OrderCheckColumnControl.CCS_Brutto,
+            OCC_OrderCheckColumnControl.CCS_Brutto2,
+            OCC_OrderCheckColumnControl.CCS_Brutto3,
+            OCC_OrderCheckColumnControl.CCS_CBM,
+            OCC_OrderCheckColumnControl.CCS_CBM2,
+            OCC_OrderCheckColumnControl.CCS_CBM3,
+            OCC_OrderCheckColumnControl.CCS_SingleUnits,
+            OCC_OrderCheckColumnControl.CCS_An,
+            OCC_OrderCheckColumnControl.CCS_An2,
+            OCC_OrderCheckColumnControl.CCS_An3,
+            OCC_OrderCheckColumnControl.CCS_LDM,
+        ];
+
         [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Read)]
         public Model.ConsignmentType GetNew(int OFF_Id)
         {
-            // Defaults for a new record are CNT_Credit true, CNT_Invoice false and CNT_MinimumCost
-            // 0. No CNT_Id is set here, so Save later receives the model's default value for it.
-            var mod = new Model.ConsignmentType() { OFF_Id = OFF_Id, CNT_Credit = true, CNT_Invoice = false, CNT_MinimumCost = 0 };
-            // The local helper captures mod and appends a column row with only CTC_OCC_Id set,
-            // cast from the enum to int; CTC_CNT_Id is left for Save to stamp.
-            void addAutoConsignmentColumn(OCC_OrderCheckColumnControl column)
-            {
+            // Defaults and preset rows are shared with GetSingle, which returns a new record for
+            // CNT_Id 0. The list is still empty here, so all eleven preset rows are added.
+            var mod = CreateWithDefaults(OFF_Id);
+            AddMissingPresetColumns(mod);
+
+            return mod;
+        }
+
+        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Update)]
+        public bool SetActive(int OFF_Id, int CNT_Id, bool CNT_Active)
+        {
+            return _databaseAccess.ExecuteNonQuery("k2_cnt_set_active",
+                "OFF_Id", OFF_Id,
+                "CNT_Id", CNT_Id,
+                "CNT_Active", CNT_Active
+            );
+        }
+
+        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Delete)]
+        public bool CheckDelete(int OFF_Id, int CNT_Id)
+        {
+            // True only when the scalar, after CheckForNullInteger, equals 0; any other value
+            // makes this false.
+            return _databaseAccess.ExecuteScalar("k2_cnt_check_delete",
+                "OFF_Id", OFF_Id,
+                "CNT_Id", CNT_Id
+
+            ).CheckForNullInteger() == 0;
+        }
+
+
+        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Delete)]
+        public bool Delete(int OFF_Id, int CNT_Id)
+        {
+            return _databaseAccess.ExecuteNonQuery("k2_cnt_delete",
+                "OFF_Id", OFF_Id,
+                "CNT_Id", CNT_Id
+            );
+        }
+
+        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Update)]
+        public void SetDefault(int OFF_Id, int CNT_Id)
+        {
+            var res = _databaseAccess.ExecuteDataSet("k2_cnt_set_default",
+                "OFF_Id", OFF_Id,
+                "CNT_Id", CNT_Id);
+        }
+
+        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Order)]
+        public bool ChangeOrder(int OFF_Id, int CNT_Id, bool Up)
+        {
+            return false;
+        }
+
+
+        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Order)]
+        public bool ChangeOrderAlpha(int OFF_Id, bool falling)
+        {
+            return false;
+        }
+
+        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Read)]
+        public List<Model.ConsignmentType> Search(int OFF_Id, bool activeOnly)
+        {
+
+            // activeOnly is only passed on; this method does no filtering of its own.
+            var ds = _databaseAccess.ExecuteDataSet("k2_cnt_get_all",
+                "OFF_Id", OFF_Id,
+                "activeOnly", activeOnly
+            );
+            return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// Maps each row of the first table with LoadAsSearchResult and ignores any other table; an
+        /// empty table gives an empty list.
+        /// </summary>
+        private static List<Model.ConsignmentType> FillModelList(DataSet ds)
+        {
+            List<Model.ConsignmentType> result = [];
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                var consignmentType = new Model.ConsignmentType();
+                consignmentType.LoadAsSearchResult(r);
+                result.Add(consignmentType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an unsaved model with the defaults of a new record: CNT_Credit true, CNT_Invoice
+        /// false and CNT_MinimumCost 0. No CNT_Id is set here, so Save later receives the model's
+        /// default value for it.
+        /// </summary>
+        private static Model.ConsignmentType CreateWithDefaults(int OFF_Id)
+        {
+            return new Model.ConsignmentType() { OFF_Id = OFF_Id, CNT_Credit = true, CNT_Invoice = false, CNT_MinimumCost = 0 };
+        }
+
+        /// <summary>
+        /// Appends a row for every preset column that mod does not have yet. Rows already in the
+        /// list are kept as they are and stay in front of the appended ones.
+        /// </summary>
+        private static void AddMissingPresetColumns(Model.ConsignmentType mod)
+        {
+            foreach (var column in _presetAutoConsignmentColumns)
+            {
+                if (HasAutoConsignmentColumn(mod, column))
+                {
+                    continue;
+                }
+                // Only CTC_OCC_Id is set, cast from the enum to int; CTC_CNT_Id is left for Save
+                // to stamp.
                 mod.ConsignmentTypeAutoConsignmentColumnControlSettingsIncluded.Add(
                     new ConsignmentTypeAutoConsignmentColumnControlSetting
                     {
                         CTC_OCC_Id = (int)column,
                     });
             }
-
-            // Eleven rows are preset, one for each listed OCC_OrderCheckColumnControl value, so a
-            // new type starts with these eleven rows in its list.
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_Brutto);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_Brutto2);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_Brutto3);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_CBM);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_CBM2);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_CBM3);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_SingleUnits);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_An);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_An2);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_An3);
-            addAutoConsignmentColumn(OCC_OrderCheckColumnControl.CCS_LDM);
-
-            return mod;
-        }
-
-        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Update)]
-        public bool SetActive(int OFF_Id, int CNT_Id, bool CNT_Active)
-        {
-            return _databaseAccess.ExecuteNonQuery("k2_cnt_set_active",
-                "OFF_Id", OFF_Id,
-                "CNT_Id", CNT_Id,
-                "CNT_Active", CNT_Active
-            );
-        }
-
-        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Delete)]
-        public bool CheckDelete(int OFF_Id, int CNT_Id)
-        {
-            // True only when the scalar, after CheckForNullInteger, equals 0; any other value
-            // makes this false.
-            return _databaseAccess.ExecuteScalar("k2_cnt_check_delete",
-                "OFF_Id", OFF_Id,
-                "CNT_Id", CNT_Id
-
-            ).CheckForNullInteger() == 0;
-        }
-
-
-        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Delete)]
-        public bool Delete(int OFF_Id, int CNT_Id)
-        {
-            return _databaseAccess.ExecuteNonQuery("k2_cnt_delete",
-                "OFF_Id", OFF_Id,
-                "CNT_Id", CNT_Id
-            );
-        }
-
-        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Update)]
-        public void SetDefault(int OFF_Id, int CNT_Id)
-        {
-            var res = _databaseAccess.ExecuteDataSet("k2_cnt_set_default",
-                "OFF_Id", OFF_Id,
-                "CNT_Id", CNT_Id);
-        }
-
-        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Order)]
-        public bool ChangeOrder(int OFF_Id, int CNT_Id, bool Up)
-        {
+        }
+
+        /// <summary>
+        /// True when one of the column rows of mod already stands for the given column.
+        /// </summary>
+        private static bool HasAutoConsignmentColumn(Model.ConsignmentType mod, OCC_OrderCheckColumnControl column)
+        {
+            foreach (ConsignmentTypeAutoConsignmentColumnControlSetting existing in mod.ConsignmentTypeAutoConsignmentColumnControlSettingsIncluded)
+            {
+                if (existing.CTC_OCC_Id == (int)column)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
-
-        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Order)]
-        public bool ChangeOrderAlpha(int OFF_Id, bool falling)
-        {
-            return false;
-        }
-
-        [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Read)]
-        public List<Model.ConsignmentType> Search(int OFF_Id, bool activeOnly)
-        {
-
-            // activeOnly is only passed on; this method does no filtering of its own.
-            var ds = _databaseAccess.ExecuteDataSet("k2_cnt_get_all",
-                "OFF_Id", OFF_Id,
-                "activeOnly", activeOnly
-            );
-            return FillModelList(ds);
-        }
-
-        /// <summary>
-        /// Maps each row of the first table with LoadAsSearchResult and ignores any other table; an
-        /// empty table gives an empty list.
-        /// </summary>
-        private static List<Model.ConsignmentType> FillModelList(DataSet ds)
-        {
-            List<Model.ConsignmentType> result = [];
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                var consignmentType = new Model.ConsignmentType();
-                consignmentType.LoadAsSearchResult(r);
-                result.Add(consignmentType);
-            }
-            return result;
-        }
-
+        /// <summary>
+        /// Loads one record with its column settings. For CNT_Id 0 the result is a new, unsaved
+        /// record with the same defaults as GetNew and at least the same preset columns; column
+        /// rows supplied by the database are kept and not doubled.
+        /// </summary>
         [MethodAccess(AOB_AccessObject.ConsignmentType, ACL_AccessLevel.Read)]
         public Model.ConsignmentType GetSingle(int OFF_Id, int CNT_Id)
         {
@@ -150,15 +199,16 @@
                 "CNT_Id", CNT_Id
             );
 
-            var cnt = new Model.ConsignmentType();
-            // CNT_Id 0 means a new record: only OFF_Id is set and the first table is not read. For
-            // any other id, Rows[0] must exist or indexing throws.
+            Model.ConsignmentType cnt;
+            // CNT_Id 0 means a new record: it starts from the same defaults as GetNew and the first
+            // table is not read. For any other id, Rows[0] must exist or indexing throws.
             if (CNT_Id == 0)
             {
-                cnt.OFF_Id = OFF_Id;
+                cnt = CreateWithDefaults(OFF_Id);
             }
             else
             {
+                cnt = new Model.ConsignmentType();
                 cnt.Load(ds.Tables[0].Rows[0]);
 
             }
@@ -169,6 +219,13 @@
                 ConsignmentTypeAutoConsignmentColumnControlSetting autoConsignmentColumn = new();
                 autoConsignmentColumn.Load(r);
                 cnt.ConsignmentTypeAutoConsignmentColumnControlSettingsIncluded.Add(autoConsignmentColumn);
+            }
+
+            // Must follow the loop above, so that columns the second table supplied are not added
+            // twice. Existing records are left alone, as their missing columns may be intended.
+            if (CNT_Id == 0)
+            {
+                AddMissingPresetColumns(cnt);
             }
 
             return cnt;
